The casket does not look as if it weighs anything. When it is carried, the cloth beneath it keeps the same shape and ripple as an empty carpet. The chest stays level while the swell passes under it, so at speed some feet hang clear while others sink in. It also rests slightly off its intended spot.

Make the carpet visibly bear the load: the cloth should dip and calm beneath the casket, give a little when it comes aboard and spring back when it leaves. The casket should rest on, and lean with, the cloth. An empty carpet must look as it does today.

The carpet is simulated every frame as a grid of positions, and the casket is a separate mesh placed on top of it. The only link between them today is one lookup: Draw rounds CasketZ to a grid row, takes the middle vertex of that row, and translates the scaled casket there. The link runs one way and carries height alone. The cloth never learns that anything is standing on it, and the casket never learns which way the cloth is sloping.

The missing slope is easy to put in numbers. At the 40 speed cap the swell amplitude is 0.018 + 40 * 0.0011, which is 0.062. The casket's half depth is 0.17 * 0.8, or 0.136, so its feet stand near z = -2.386 and z = -2.114, where s is about 0.122 and 0.202. On the centre line, at a moment when the sine crosses zero midway between them, the cloth is about 0.0095 low at the front and 0.0079 high at the back. That is a slope of roughly 3.6 degrees, and the casket stays level across it. The feet are only 0.04 * 0.8 = 0.032 tall, so a gap or a burial of around a quarter of a foot is noticeable on something right in front of the player.

The row lookup has a smaller fault of its own. CasketZ is -2.25, Front is -2.8, and the rows are 3.4 / 34 = 0.1 apart, so the casket belongs at row 5.5. Rounding has to choose row 5 or row 6, and either one puts the chest 0.05 away from where the constant says it should be. Interpolating between vertices removes that, and I need interpolation anyway to find the height under each foot.

Tilting the casket alone would cure the floating feet, but the cloth would still look like a board with something stuck to it. What conveys weight is the cloth changing shape. So I want the load to act inside the grid itself, in the same expression that already sums ripple, droop and cling. Positions are written there first and normals are derived from their neighbours afterwards, so a dent placed at that point is shaded without any extra lighting work.

For the shape I use a function of local x and z that is 1 everywhere under the casket's footprint and eases to 0 over a further 0.4. A plain radial bump centred on the chest would be shorter, but its bottom is curved, so the middle of the casket would hover while the corners rode up the sides. Measuring distance from the rectangle keeps the floor flat where the feet stand, and the smoothstep leaves no crease at the floor or at the outer rim.

The reach of 0.4 is chosen against the carpet's own limits. The front row is 0.55 from CasketZ, which is 0.414 beyond the footprint, so the dent dies out just short of the rod and the rod does not bend. Sideways, the cloth edge at x = 1 is 0.8 beyond the footprint, so the long edges are untouched as well. Two rows further in there is a real slope: at z = -2.6 on the centre line the distance is 0.214, the weight comes to about 0.45, and the cloth drops by about 0.022 of the full 0.05.

A weight also holds cloth taut, so I scale the ripple down by up to 60 percent where the load bears. In the example above, the difference between front and back falls from about 0.017 to about 0.007, and the slope from about 3.6 degrees to about 1.5. The chest still rocks with the swell, only more heavily. Stopping the ripple completely would make that patch look frozen while everything around it moves, so I leave some motion in.

The carrying flag flips between frames, and the game passes it straight from session.Carrying. Switching the dent on with it would make the cloth jump by 0.05 in a single frame. A damped spring fits better than a linear fade, because the overshoot is the part that reads as weight landing, and when the casket goes the cloth lifts slightly past its rest height before settling. I keep the load and its velocity as two floats beside the existing phase accumulators.

The spring has to survive the longest step Animate allows, which is 0.1 seconds. With stiffness 120 and damping 10, a casket taken on at that step gives a velocity of 12 and a load of 1.2, and the next step brings a velocity of -2.4 and a load of 0.96, so it converges even then. At a sixtieth of a second the first step reaches only about 0.033. Updating velocity before position is what makes this simple integration well behaved. With the load near 1.2, the ripple factor is still 0.28, so it never changes sign.

The first frame needs separate treatment. lastTime starts as NaN and that frame's dt is 0. If the carpet is first drawn with a casket already aboard, a spring starting from zero would play a landing that never happened. On that frame I set the load directly to its target. When time stands still dt is 0 and the spring holds its position, which is right for a pause.

For the seat I sample the cloth at the four corners of the footprint, since that is where the feet are. The average of the four gives the position, and the differences between opposite sides give the two directions in the plane. Their cross product is the up vector, taken in the same order as the normal calculation, z direction first and then x, so it points upward. Matrix.CreateWorld turns that into an orthonormal frame, and on level cloth it reduces to a pure translation. The carpet's own transform is applied after it, so bank and tilt still carry the casket along.

The footprint should come from the casket model, because copying 0.25 and 0.17 into the renderer would let the dent and the chest drift apart. HalfW and HalfD therefore become internal on CasketModel, which is compatible with everything that uses the class now. The entity renderer also uploads this model, and a render test finds Build by name through reflection; neither the geometry nor that method needs to change. The comment on CasketZ calls it the rear of the casket, yet the lookup places the model's origin there, so I correct the wording as the value becomes the centre of the footprint.

An empty carpet has to come out exactly as before. With the load at 0 the ripple is multiplied by 1 and the dent subtracts 0, so every vertex gets the same height as under the present expression. A carpet that has never carried anything stays at exactly 0, because the spring has no force and no velocity. After a casket leaves, the remainder dies away within a second or so.

A test should pin the falloff first: 1 at the centre and at the footprint's corners, 0 at the front rod and at the long edges, and never rising as the distance grows. It is a static function and can be reached in the same way the existing test reaches Build. Next I would check that the load settles at 1 and back at 0 with steps of 0.1, and that a first frame with a casket aboard starts at 1. The seat is worth one check with level cloth, where the rotation must be the identity and the z position must be -2.25. The depth and the damping are matters of taste, and those still have to be judged by eye in flight.

@@ -16,8 +16,14 @@
     private const int Nx = 20, Nz = 34;                               // grid cells across x and z
     private const int Tassels = 18;
     private const float EdgeDepth = 0.025f;
-    private const float CasketZ = -2.25f;     // local rear of the casket, beyond the rods
+    private const float CasketZ = -2.25f;     // local z of the casket's centre
     private const float CasketScale = 0.8f;
+    private const float CasketHalfW = CasketModel.HalfW * CasketScale;
+    private const float CasketHalfD = CasketModel.HalfD * CasketScale;
+    private const float SagDepth = 0.05f;     // how far the casket presses the cloth down
+    private const float SagReach = 0.4f;      // how far past the footprint the dip runs out
+    private const float SagStill = 0.6f;      // share of the ripple the weight holds still
+    private const float SagStiffness = 120f, SagDamping = 10f;
     private const int TexW = 512, TexH = 864;
 
     private readonly GraphicsDevice device;
@@ -33,6 +39,7 @@
 
     private float lastTime = float.NaN;
     private float swellPhase, flapPhase;
+    private float load, loadVelocity;         // 0 empty, 1 with the casket settled
 
     private const float RippleSpeedCap = 40f;
 
@@ -64,7 +71,7 @@
 
     public void Draw(WorldShader shader, Player player, float time, Vector3 eye, bool carrying, float sinceGust)
     {
-        Animate(player, time);
+        Animate(player, time, carrying);
 
         device.Clear(ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
         device.DepthStencilState = DepthStencilState.Default;
@@ -95,8 +102,7 @@
         // The casket sits on the cloth only while it is being carried.
         if (carrying)
         {
-            float r = MathF.Round((CasketZ - Front) / Length * Nz);
-            shader.World = Matrix.CreateScale(CasketScale) * Matrix.CreateTranslation(At(Nx / 2, (int)r)) * transform;
+            shader.World = Matrix.CreateScale(CasketScale) * CasketSeat() * transform;
             shader.Apply();
             device.SetVertexBuffer(casket);
             device.DrawPrimitives(PrimitiveType.TriangleList, 0, casket.VertexCount / 3);
@@ -117,10 +123,12 @@
         shader.World = Matrix.Identity;
     }
 
-    private void Animate(Player player, float t)
+    private void Animate(Player player, float t, bool carrying)
     {
         float speed = MathF.Min(player.Speed, RippleSpeedCap);
-        float dt = float.IsNaN(lastTime) ? 0 : Math.Clamp(t - lastTime, 0, 0.1f);
+        bool first = float.IsNaN(lastTime);
+        float dt = first ? 0 : Math.Clamp(t - lastTime, 0, 0.1f);
+        Settle(carrying ? 1f : 0f, dt, first);
         lastTime = t;
         float frequency = 1.8f + speed * 0.06f;
         swellPhase += frequency * dt;
@@ -136,15 +144,20 @@
             {
                 float u = i / (float)Nx;              // 0..1 across
                 float edge = MathF.Abs(u - 0.5f) * 2;
-                float ripple = ((1f - s) * (1f - s) * amp + edge * edge * edge * 0.015f) * MathF.Sin(s * 5 - swellPhase + u * 0.8f)
-                    + MathF.Sin(t * 0.9f + u * 2.5f) * 0.004f;
+                float x = -Width / 2 + u * Width;
+                float swell = ((1f - s) * (1f - s) * amp + edge * edge * edge * 0.015f) * MathF.Sin(s * 5 - swellPhase + u * 0.8f);
+                float shimmer = MathF.Sin(t * 0.9f + u * 2.5f) * 0.004f;
+                // The casket pulls the cloth taut beneath it, so it ripples less there
+                // as well as lying lower.
+                float bearing = Bearing(x, z) * load;
+                float ripple = (swell + shimmer) * (1f - bearing * SagStill);
                 // The near rod is heavier than the far one, so its cloth drags while the
                 // far end banks up and licks the air - the flag at the front of a ship.
                 float droop = s < 0.10f ? 0.16f * (1f - s / 0.10f) * (1f - s / 0.10f) : 0f;
                 float cling = edge * edge * 0.04f;
                 cloth[j * (Nx + 1) + i].Position = new Vector3(
-                    -Width / 2 + u * Width,
-                    -1.7f + ripple - droop + cling,
+                    x,
+                    -1.7f + ripple - droop - bearing * SagDepth + cling,
                     z);
             }
         }
@@ -232,8 +245,64 @@
         return buffer;
     }
 
-    // Sample the licked-up surface itself, so the casket sits on the cloth wherever the
-    // dip is, instead of floating on a flat plane next to it.
+    /// <summary>
+    /// Moves the load toward the weight aboard as a damped spring: the cloth gives a little
+    /// too far when the casket lands and lifts a little too high when it leaves. The first
+    /// frame takes the weight at once, since nothing has just landed.
+    /// </summary>
+    private void Settle(float weight, float dt, bool atOnce)
+    {
+        if (atOnce)
+        {
+            load = weight;
+            loadVelocity = 0;
+            return;
+        }
+        loadVelocity += ((weight - load) * SagStiffness - loadVelocity * SagDamping) * dt;
+        load += loadVelocity * dt;
+    }
+
+    /// <summary>
+    /// How much of the casket's weight a point of the cloth feels: 1 anywhere under the
+    /// footprint, easing to 0 at SagReach beyond it.
+    /// </summary>
+    private static float Bearing(float x, float z)
+    {
+        float dx = MathF.Max(0, MathF.Abs(x) - CasketHalfW);
+        float dz = MathF.Max(0, MathF.Abs(z - CasketZ) - CasketHalfD);
+        float d = MathF.Min(1f, MathF.Sqrt(dx * dx + dz * dz) / SagReach);
+        return 1f - d * d * (3f - 2f * d);
+    }
+
+    /// <summary>
+    /// Where the casket stands, in the carpet's space: on the plane through the cloth under
+    /// its four feet, so it sinks and leans with the surface instead of floating level.
+    /// </summary>
+    private Matrix CasketSeat()
+    {
+        Vector3 frontLeft = Sample(-CasketHalfW, CasketZ - CasketHalfD);
+        Vector3 frontRight = Sample(CasketHalfW, CasketZ - CasketHalfD);
+        Vector3 backLeft = Sample(-CasketHalfW, CasketZ + CasketHalfD);
+        Vector3 backRight = Sample(CasketHalfW, CasketZ + CasketHalfD);
+
+        Vector3 toBack = backLeft + backRight - frontLeft - frontRight;
+        Vector3 toRight = frontRight + backRight - frontLeft - backLeft;
+        Vector3 up = Vector3.Normalize(Vector3.Cross(toBack, toRight));
+        Vector3 centre = (frontLeft + frontRight + backLeft + backRight) / 4;
+        return Matrix.CreateWorld(centre, -toBack, up);
+    }
+
+    // The cloth at any local x and z, blended from the four grid vertices around it.
+    private Vector3 Sample(float x, float z)
+    {
+        float fx = (x + Width / 2) / Width * Nx, fz = (z - Front) / Length * Nz;
+        int i = Math.Clamp((int)fx, 0, Nx - 1), j = Math.Clamp((int)fz, 0, Nz - 1);
+        Vector3 near = Vector3.Lerp(At(i, j), At(i + 1, j), fx - i);
+        Vector3 far = Vector3.Lerp(At(i, j + 1), At(i + 1, j + 1), fx - i);
+        return Vector3.Lerp(near, far, fz - j);
+    }
+
+    // A grid vertex as it lies this frame, ripple and dip included.
     private Vector3 At(int i, int j) => cloth[j * (Nx + 1) + i].Position;
 
     public void Dispose()
@@ -249,7 +318,7 @@
 /// </summary>
 internal static class CasketModel
 {
-    private const float HalfW = 0.25f, HalfD = 0.17f;
+    internal const float HalfW = 0.25f, HalfD = 0.17f;   // footprint, also what presses on the carpet
     private const float Feet = 0.04f, Body = 0.22f, LidRadius = 0.17f;
 
     public static VertexBuffer Upload(GraphicsDevice device)
